A chart that already exists in a workbook cannot be put into a document today. The public constructors only build a fresh chart of a given type, and the spreadsheet chart behind an element is read-only, so people must rebuild the chart's content by hand. Let callers create a document chart from an existing spreadsheet chart, with or without a layout, and swap the chart inside an existing element while it keeps its layout. The document must hold its own copy. Refuse a null chart, and report a missing spreadsheet library exactly as the constructors do.

The element wraps a spreadsheet chart in ExcelChart, typed as object with a public getter and a private setter. The two constructors that fill it from a chart type both go through SpreadsheetUtility.CreateChart, one passing the grouping and the other passing null. So what a caller gets is always a chart made on the spot from a type, never one that was prepared elsewhere.

That is a gap in what this class is for. Someone who has a finished chart in a workbook, with its series and titles, has no direct way to hand it over. Writing chart.ExcelChart = workbookChart from outside does not compile because of the private setter. What remains is to construct an element of the same type, read ExcelChart back, cast it and repeat every setting by hand, which is long and easy to get subtly wrong.

The pieces for a better route are already here. CreateCloneInstance calls SpreadsheetUtility.CloneChart on the current ExcelChart and wraps the result in a new Chart for the destination document. A chart coming from a workbook needs the same two steps; only the source of the object differs. I can therefore build on a call this class already makes and need nothing new from the spreadsheet side.

The simplest alternative is to make the setter of ExcelChart public. I decide against it because the document and the workbook would then share one object: a title changed in the workbook afterwards would change in the document too, and the other way round. Cloning an element already takes a copy of the spreadsheet chart, so taking a copy here follows the rule the class has. It also leaves the property's accessors as they are.

Another candidate is a public constructor taking an object. I don't like that beside overloads whose second parameter is a ChartType, since an argument of the wrong enum type would quietly bind to object and fail only at run time. A named static method, FromExcelChart, says what it does and leaves overload resolution for every existing constructor call alone. I give it one form without a layout and one with a Layout, because the constructors come in those two forms as well.

The layout form matters in practice. The code that converts a chart to a stream passes chart.ExcelChart together with chart.Layout.Size.Width and chart.Layout.Size.Height, so the size is taken from the element and not from the spreadsheet chart. A caller who wants a definite size should be able to give it in the same call. The form without a layout leaves the element with whatever layout a newly constructed chart has, which the caller can set later.

Creation alone does not cover a document whose chart is already positioned, such as a template with a placeholder. Building a new element there means finding the old one's position and carrying its layout across. ReplaceExcelChart addresses that: it puts a copy of the given chart into the existing element and does not touch Layout. ChartType needs no attention, because its getter asks SpreadsheetUtility.GetChartType about the current ExcelChart each time. If the element holds a bar chart and receives a line chart, ChartType reports the line type straight after.

ChartTag needs a decision when the chart is swapped. Whatever it holds was probably set with the earlier chart in mind, and keeping it next to different content risks a stale pairing. CreateCloneInstance passes only the destination document and the copied chart, with no tag, and neither type-based constructor assigns one in its body. An element without a tag thus looks like a normal state, so I set it to null on replacement. The places that read ChartTag still have to be checked to confirm they treat null as an ordinary new chart.

Order matters in the replacement. The copy is taken into a local variable first, and only then are ExcelChart and ChartTag assigned. If the copy throws, the element still has its previous chart and tag. The same ordering makes chart.ReplaceExcelChart(chart.ExcelChart) harmless: the element ends up with a copy of its own chart, although a reference the caller took earlier no longer points at the chart in the document. That last point follows from copying in general, so the documentation of ExcelChart says that the supplied object is not the one being held.

Both entry points need the same preparation, so it goes into one private helper, CopyExcelChart. It refuses null with an ArgumentNullException naming excelChart, then checks that the spreadsheet library is loaded, then clones. Checking null first gives the caller a precise answer about their own argument. An object that is not a spreadsheet chart is left for CloneChart to reject, which it probably does with a cast or invocation error. I don't want to guess a type test here, as the property is deliberately typed as object and this class knows no spreadsheet type.

The check for the library currently stands in both type-based constructors, with the same long message written out twice. The new route needs it as well, and a third copy would be one more text to keep in step. I move it into EnsureSpreadsheetLoaded, and all three use it. In the constructors it still runs before CreateChart, with the same NotSupportedException and the same wording, so a caller who catches it there notices nothing. I leave CreateCloneInstance without the check, since adding one could alter which exception a clone gives.

Take a workbook bar chart held in a variable source. Today new Chart(document, chartType) with the bar type gives an element whose ExcelChart comes fresh from CreateChart, unconnected to anything in source. With the new method, Chart.FromExcelChart(document, source) gives an element whose ExcelChart is the result of CloneChart(source), so its content starts out as that of the workbook chart. For a null source the call throws ArgumentNullException with the parameter name excelChart, and no element is created. With IsLoaded false and a non-null source, it throws NotSupportedException with the message starting "Charts are currently not supported."

Tests should pin down that the new element's ExcelChart is a different object from the one passed in, that ChartType matches the source, and that a title changed on the source afterwards does not show up in the document. The layout form should return an element with the given layout. For replacement, the test should check that Layout is the same before and after, that ChartType follows the new chart, and that a null argument leaves the earlier ExcelChart in place. The two constructors deserve a check that their message without the library is unchanged.

One matter depends on the spreadsheet side. CloneChart is so far used here on charts that already live in a document, while a workbook chart probably refers to cells on its sheets. Whether the copy carries the cached values it needs to render and save on its own has to be checked with a chart whose series come from cell ranges. If it falls short, the remedy belongs in the cloning code, and the methods here keep their shape.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a chart element that is defined in the document model. To create charts the RalsaLin.Spreadsheet library must be loaded.
+    /// A chart that already exists in a workbook can be placed in a document with <see cref="Chart.FromExcelChart(DocumentModel, object)" />.
     /// </summary>
     public sealed class Chart : DrawingElement
     {
@@ -25,6 +26,10 @@
         /// <value>
         /// The excel chart.
         /// </value>
+        /// <remarks>
+        /// When the chart is supplied through <see cref="FromExcelChart(DocumentModel, object)" /> or <see cref="ReplaceExcelChart(object)" />,
+        /// this is a copy that belongs to the document and not the supplied object.
+        /// </remarks>
         public object ExcelChart { get; private set; }
 
         /// <summary>
@@ -73,72 +78,140 @@
         public Chart(DocumentModel document, ChartType chartType, ChartGrouping chartGrouping)
             : base(document)
         {
+            EnsureSpreadsheetLoaded();
+
+            ExcelChart = SpreadsheetUtility.CreateChart(chartType, chartGrouping);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Chart" /> class.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="chartType">Type of the chart.</param>
+        public Chart(DocumentModel document, ChartType chartType)
+            : base(document)
+        {
+            EnsureSpreadsheetLoaded();
+
+            ExcelChart = SpreadsheetUtility.CreateChart(chartType, null);
+        }
+
+        /// <summary>
+        /// Gets the type of the element.
+        /// </summary>
+        /// <value>
+        /// The type of the element.
+        /// </value>
+        public override ElementType ElementType
+        {
+            get { return ElementType.Chart; }
+        }
+
+        /// <summary>
+        /// Gets the type of the chart.
+        /// </summary>
+        /// <value>
+        /// The type of the chart.
+        /// </value>
+        public ChartType ChartType
+        {
+            get { return SpreadsheetUtility.GetChartType(ExcelChart); }
+        }
+
+        /// <summary>
+        /// Replaces the underlying excel chart with a copy of the specified one. The layout of this element is kept.
+        /// </summary>
+        /// <param name="excelChart">The excel chart to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="excelChart" /> is null.</exception>
+        /// <exception cref="NotSupportedException">RalsaLin.Spreadsheet library is not loaded.</exception>
+        public void ReplaceExcelChart(object excelChart)
+        {
+            // Copy first, so that a failure leaves the current chart untouched.
+            object copy = CopyExcelChart(excelChart);
+
+            ExcelChart = copy;
+
+            // A cloned chart starts without a tag, and so does a replaced one.
+            ChartTag = null;
+        }
+
+        /// <summary>
+        /// Clones this instance.
+        /// </summary>
+        /// <returns></returns>
+        public Chart Clone()
+        {
+            return (Chart)Clone(false);
+        }
+
+        /// <summary>
+        /// Creates a chart element from an existing excel chart. The element holds its own copy of the excel chart.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="excelChart">The excel chart to copy.</param>
+        /// <returns>A new chart element.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="excelChart" /> is null.</exception>
+        /// <exception cref="NotSupportedException">RalsaLin.Spreadsheet library is not loaded.</exception>
+        public static Chart FromExcelChart(DocumentModel document, object excelChart)
+        {
+            return new Chart(document, CopyExcelChart(excelChart));
+        }
+
+        /// <summary>
+        /// Creates a chart element with the specified layout from an existing excel chart. The element holds its own copy of the excel chart.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="excelChart">The excel chart to copy.</param>
+        /// <param name="layout">The layout.</param>
+        /// <returns>A new chart element.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="excelChart" /> is null.</exception>
+        /// <exception cref="NotSupportedException">RalsaLin.Spreadsheet library is not loaded.</exception>
+        public static Chart FromExcelChart(DocumentModel document, object excelChart, Layout layout)
+        {
+            Chart chart = FromExcelChart(document, excelChart);
+            chart.Layout = layout;
+            return chart;
+        }
+
+        /// <summary>
+        /// Gets the debugger display.
+        /// </summary>
+        /// <value>
+        /// The debugger display.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected override string DebuggerDisplay
+        {
+            get { return ExcelChart.ToString(); }
+        }
+
+        internal override Element CreateCloneInstance(DocumentModel destinationDocument)
+        {
+            return new Chart(destinationDocument, SpreadsheetUtility.CloneChart(ExcelChart));
+        }
+
+        /// <summary>
+        /// Copies an excel chart supplied by the caller, so that the document never shares it with a workbook.
+        /// </summary>
+        /// <param name="excelChart">The excel chart to copy.</param>
+        /// <returns>The copy.</returns>
+        private static object CopyExcelChart(object excelChart)
+        {
+            if (excelChart == null)
+                throw new ArgumentNullException("excelChart");
+
+            EnsureSpreadsheetLoaded();
+
+            return SpreadsheetUtility.CloneChart(excelChart);
+        }
+
+        /// <summary>
+        /// Throws an exception if RalsaLin.Spreadsheet library is not loaded.
+        /// </summary>
+        private static void EnsureSpreadsheetLoaded()
+        {
             if (!SpreadsheetUtility.IsLoaded)
                 throw new NotSupportedException("Charts are currently not supported. To be able to work with charts you must load RalsaLin.Spreadsheet library. For more info visit http://docs.example/document/examples/word-charts/213 ");
-
-            ExcelChart = SpreadsheetUtility.CreateChart(chartType, chartGrouping);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Chart" /> class.
-        /// </summary>
-        /// <param name="document">The document.</param>
-        /// <param name="chartType">Type of the chart.</param>
-        public Chart(DocumentModel document, ChartType chartType)
-            : base(document)
-        {
-            if (!SpreadsheetUtility.IsLoaded)
-                throw new NotSupportedException("Charts are currently not supported. To be able to work with charts you must load RalsaLin.Spreadsheet library. For more info visit http://docs.example/document/examples/word-charts/213 ");
-
-            ExcelChart = SpreadsheetUtility.CreateChart(chartType, null);
-        }
-
-        /// <summary>
-        /// Gets the type of the element.
-        /// </summary>
-        /// <value>
-        /// The type of the element.
-        /// </value>
-        public override ElementType ElementType
-        {
-            get { return ElementType.Chart; }
-        }
-
-        /// <summary>
-        /// Gets the type of the chart.
-        /// </summary>
-        /// <value>
-        /// The type of the chart.
-        /// </value>
-        public ChartType ChartType
-        {
-            get { return SpreadsheetUtility.GetChartType(ExcelChart); }
-        }
-
-        /// <summary>
-        /// Clones this instance.
-        /// </summary>
-        /// <returns></returns>
-        public Chart Clone()
-        {
-            return (Chart)Clone(false);
-        }
-
-        /// <summary>
-        /// Gets the debugger display.
-        /// </summary>
-        /// <value>
-        /// The debugger display.
-        /// </value>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        protected override string DebuggerDisplay
-        {
-            get { return ExcelChart.ToString(); }
-        }
-
-        internal override Element CreateCloneInstance(DocumentModel destinationDocument)
-        {
-            return new Chart(destinationDocument, SpreadsheetUtility.CloneChart(ExcelChart));
         }
 
         internal override void Accept(IElementVisitor visitor)
